A ground tile can get stuck out of place when the frame rate changes while it is dipping. Each tile counts its dip in whole frames, and the counter is checked against a limit that depends on the current frame rate. If the rate drops mid-dip, the counter can already be past the new limit. The tile then stops updating and stays raised or sunk. If the rate rises, the tile jumps to a different point of the wave. Dips should carry on smoothly through any rescale and always finish with the tile back at rest.

Each tile's state lives in an `AnimationSet` struct held in a list. The struct has an integer `timer`. On the frame a tile turns active, `timer` is set to 0. `Animate` then handles any tile whose timer is at most `2 * scaledSpeed`. It computes a vertical offset of `offset * -Sin(timer * PI / scaledSpeed)`, passes it through the parent's `Curvature` to place the tile, and adds one to the timer. When the timer reaches `2 * scaledSpeed`, the next step sets it to `int.MaxValue` so the tile stops. `scaledSpeed` is recomputed from `FpsTimer.ScaleFrames(speed)` whenever the FPS object reports a change.

The weakness is that the timer is an absolute frame count, while the window and the phase are both worked out from whatever `scaledSpeed` is now. The stored number means one thing before a rescale and another after it. Take speed 10 with scaledSpeed 10. A tile that last ran at timer 14 was placed at `0.2 * -Sin(1.4 PI)`, about +0.19. Its timer is now 15. Say `ScaleFrames` then returns 5. The test `timer <= 2 * scaledSpeed` becomes 15 <= 10, which is false, so `Animate` never touches the tile again. It is left about 0.19 above its rest height (before curvature). Standing on it again does not help unless the player first leaves, because the timer only resets when the tile turns active.

The other direction is smaller but still visible. Suppose a tile is at timer 7 with scaledSpeed 5, so its phase is 1.4 PI and its offset about +0.19. If scaledSpeed becomes 10, the same timer now means phase 0.7 PI and an offset of about -0.16. The tile jumps across its rest height in one frame and then plays part of the wave again.

The fix is to store how far through its period a dip is, instead of how many frames it has run. I want a `progress` value from 0 to 1. Each frame it grows by `1 / (2 * scaledSpeed)`, and the offset becomes `offset * -Sin(progress * 2 PI)`. A rescale then only changes the step size. The phase a tile has reached is never reread. In the first example the tile sits at progress 0.75 when the rate drops. The step grows from 0.05 to 0.1, so it goes through 0.85 and 0.95, is clamped to 1, and ends at rest four frames later instead of freezing.

The `int.MaxValue` sentinel also goes. It only worked because no frame-scaled limit could reach it, and it mixed "finished" with "never started" inside one number. A separate `playing` flag says clearly whether a dip is running. `Start` creates every tile with `playing` false, which keeps today's behaviour that tiles stay still until the player first reaches them. The comment in `Start` that explains the sentinel has to be rewritten.

The end of the dip should be exact. The old code's last active frame used timer `2 * scaledSpeed`, giving `Sin(2 PI)`. In floats that is close to zero but not zero, so a tile could end a hair off its rest height. In the new version, the frame that sees progress 1 or more applies `Vector3.zero` as the raw offset and clears `playing`. That last offset still goes through `CurveYVec`, just as the progress-0 frame does, so the resting position follows the same path as the start of every dip. I clamp progress with `Mathf.Min(1f, ...)` so it never overshoots into a second wave.

Summing 0.05 twenty times in float arithmetic may land just under 1. In that case there is one extra frame with an offset that is practically zero before the clamp reaches 1 exactly. That is harmless, and I accept it rather than add tolerance logic. At speed 10 with an unchanged rate, both versions put the tile at -0.2 a quarter of the way through (timer 5, progress 0.25), at +0.2 three quarters through (timer 15, progress 0.75), and back at rest at the end. The existing example comment can keep its numbers, restated in terms of progress.

While the step is being computed I also clamp the divisor to at least 1. Today, if `ScaleFrames` ever returned 0, the phase would be `0 * (PI / 0)`, which is NaN, and the tile would be sent to a NaN position. With `Mathf.Max(1, 2 * scaledSpeed)` the step is at most 1, so such a dip just finishes at once. Whether `ScaleFrames` can really return 0 still has to be checked, but the clamp is one expression and keeps the new division safe.

Once the per-tile data changes, the struct itself is in the way. The list comment already admits that every change means rebuilding the whole element and writing it back by index. Both branches in `Update` and the end of `Animate` do this with four-field initialisers. Each of those would need a new field listed, and leaving one out would silently reset it. Turning `AnimationSet` into a private class lets the code assign `isActive`, `progress` and `playing` in place. The entering branch becomes three assignments and the leaving branch becomes one. The type is private, so nothing outside the class depends on it being a value type. The list comment has to say the entries are now shared references.

I do not switch to `Time.deltaTime`. The file's frame-rate handling deliberately goes through `FpsTimer`, and the FPS lookup in `Start` depends on it. Keeping `scaledSpeed` and only changing what it controls keeps timing identical whenever the rate is steady. I also keep the `GetComponent<Curvature>()` call inside the branch for playing tiles. Moving it to the top of `Animate` would make `transform.parent` and its components be touched every frame even when nothing moves. The old code only touched them during a dip.

The activation rules stay as they are. A tile entering `area` while inactive restarts at progress 0 with `playing` set, which matches the old reset of the timer to 0, including when a dip is already running. Leaving clears `isActive` and keeps progress, so a running dip plays out. `hasPlayer`, `playerPresent` and `PlayerOnLevel` are not touched. The level effects code that asks `PlayerOnLevel()` gets the same answers, and the world tests that attach the component still build it the same way. Static objects still skip the position write while their progress advances, and that comment moves from "timer" to "progress".

A test should pin down the rescale case directly. Run a tile through about three quarters of a dip at one scaled speed, then make `FpsTimer` report a smaller value. Check that the tile keeps moving and ends at the position the progress-0 frame gives it, with its dip no longer running. A second case should raise the scaled speed mid-dip and check that the offset changes continuously, with no jump in sign. A third case should keep the rate steady at speed 10 and check that the offsets at a quarter and three quarters of the dip are still -0.2 and +0.2.

@@ -12,8 +12,7 @@
     [SerializeField] private Transform groundContact;
 
     /// <summary>
-    /// AnimationSet is a struct, so list entries are copies. Every change rebuilds the element and
-    /// writes it back by index.
+    /// AnimationSet is a class, so list entries are shared references and are changed in place.
     /// </summary>
     private List<AnimationSet> animationSet = new List<AnimationSet>(); // holds various values associated with each animated object
     private int scaledSpeed;   // the speed of the animation occuring on any FPS
@@ -21,13 +20,14 @@
     private Transform FPS;
 
 	///<summary>
-    /// This struct holds information about the objects that are animated
+    /// This class holds information about the objects that are animated
 	///</summary>
-    private struct AnimationSet
+    private class AnimationSet
     {
         public Transform cube;
         public Vector3 origin;
-        public int timer;
+        public float progress;   // how far the current dip has run, from 0 (start) to 1 (back at rest)
+        public bool playing;   // whether a dip is currently running
         public bool isActive;
     }
 
@@ -40,15 +40,15 @@
     {
         // Needs an object named "FPS" that carries an FpsTimer, or this line throws.
         FPS = GameObject.Find("FPS").transform;
-        // The timer starts at int.MaxValue, above the 2 * scaledSpeed limit in Animate at any frame
-        // rate, so tiles stay still until the player first reaches them.
+        // Tiles start with no dip playing, so they stay still until the player first reaches them.
         scaledSpeed = speed;
         foreach (Transform child in transform)
         {
             var v = new AnimationSet()
             {
                 cube = child,
-                timer = int.MaxValue,
+                progress = 0f,
+                playing = false,
                 origin = child.position,
                 isActive = false
             };
@@ -75,29 +75,19 @@
             // Distance is measured to the tile's rest position, not its displaced one.
             if ((playerPos - animationSet[i].origin).magnitude <= area)
             {
-                // The timer restarts only when the tile turns active. Standing on a tile does not
+                // The dip restarts only when the tile turns active. Standing on a tile does not
                 // restart it, so each arrival gives a single dip.
                 if (!animationSet[i].isActive)
                 {
-                    animationSet[i] = new AnimationSet()
-                    {
-                        cube = animationSet[i].cube,
-                        timer = 0,
-                        origin = animationSet[i].origin,
-                        isActive = true
-                    };
+                    animationSet[i].isActive = true;
+                    animationSet[i].progress = 0f;
+                    animationSet[i].playing = true;
                 }
             }
             else
             {
-                // The timer is kept on leaving, so a dip already running plays to the end.
-                animationSet[i] = new AnimationSet()
-                {
-                    cube = animationSet[i].cube,
-                    timer = animationSet[i].timer,
-                    origin = animationSet[i].origin,
-                    isActive = false
-                };
+                // The progress is kept on leaving, so a dip already running plays to the end.
+                animationSet[i].isActive = false;
             }
 
             if (animationSet[i].isActive)
@@ -108,7 +98,8 @@
 
         playerPresent = hasPlayer;
 
-        // scaledSpeed is recomputed only when FpsTimer reports a change.
+        // scaledSpeed is recomputed only when FpsTimer reports a change. A new value changes how
+        // fast running dips advance, not where they stand in their period.
         if (FPS.GetComponent<FpsTimer>().HasChanged())
         {
             scaledSpeed = FPS.GetComponent<FpsTimer>().ScaleFrames(speed);
@@ -119,33 +110,42 @@
     }
 
 	///<summary>
-    /// This function iterates through the animation sets (tiles) and animates the ones active
+    /// This function iterates through the animation sets (tiles) and animates the ones with a dip running
 	///</summary>
     void Animate()
     {
+        // One dip lasts 2 * scaledSpeed frames at the current frame rate. The divisor never drops
+        // below 1, so a scaled speed of 0 ends the dip at once instead of dividing by zero.
+        float step = 1f / Mathf.Max(1, 2 * scaledSpeed);
         for (int i = 0; i < animationSet.Count; i++)
         {
-            // Timer values 0 to 2 * scaledSpeed cover one full sine period. With speed 10 and
-            // offset 0.2, the tile is at -0.2 at timer 5, at +0.2 at 15 and back at 0 at 20. It
-            // then stops at int.MaxValue, so a later rescale does not start it again.
-            if (animationSet[i].timer <= 2 * scaledSpeed)
+            // Progress 0 to 1 covers one full sine period. With speed 10 and offset 0.2, the tile
+            // is at -0.2 at progress 0.25, at +0.2 at 0.75 and back at 0 at 1. The phase is kept as
+            // a fraction, so a rescale mid-dip changes only how fast it goes on, never where it stands.
+            if (animationSet[i].playing)
             {
-                Vector3 appliedOffset = new Vector3(0, offset * -Mathf.Sin((animationSet[i].timer) * (Mathf.PI / scaledSpeed)), 0);
+                float progress = animationSet[i].progress;
+                Vector3 appliedOffset = progress < 1f
+                    ? new Vector3(0, offset * -Mathf.Sin(progress * 2f * Mathf.PI), 0)
+                    : Vector3.zero;
                 // Requires a Curvature component on the parent object.
                 Vector3 offsetCurved = transform.parent.GetComponent<Curvature>().CurveYVec(animationSet[i].origin, appliedOffset);
 
-                // Static objects never move, but their timer still advances.
+                // Static objects never move, but their progress still advances.
                 if (!gameObject.isStatic)
                 {
                     animationSet[i].cube.position = animationSet[i].origin + offsetCurved;
                 }
-                animationSet[i] = new AnimationSet()
+
+                // The frame that reaches progress 1 puts the tile at rest and ends the dip.
+                if (progress >= 1f)
                 {
-                    cube = animationSet[i].cube,
-                    timer = animationSet[i].timer < 2 * scaledSpeed ? animationSet[i].timer + 1 : int.MaxValue,
-                    origin = animationSet[i].origin,
-                    isActive = animationSet[i].isActive
-                };
+                    animationSet[i].playing = false;
+                }
+                else
+                {
+                    animationSet[i].progress = Mathf.Min(1f, progress + step);
+                }
             }
         }
     }
